A log record whose file name or remark is too long cannot be filled in: the property setters throw, so one wordy remark can cost the whole entry. Callers should be able to ask, when they create a record, whether empty or with all its values, for those two texts to be shortened to their existing limits instead. A shortened file name should keep its end, where the name and extension are, and a shortened remark should keep its beginning. Other fields must not be shortened, and records created as they are today must behave exactly as now.

The IOLFileName setter throws ArgumentOutOfRangeException when a non-null value is longer than 300 characters, and the IOLRemark setter does the same above 600. For most data a hard refusal is sensible. Here the object is a log record, and the text that breaks the limit is often the least important part of it. If the exception escapes while the record is being filled, the fact that an operation took place is lost along with a few surplus characters.

The constructor that takes all the values has the opposite gap. It assigns _iOLRemark and its neighbours straight to the fields, so an over-long remark passes silently and stays in the object. Whether it fails later depends on the column sizes, which probably match the setter limits but still have to be checked. Either way, a caller who wants a record that fits has to measure and cut the strings beforehand, repeating numbers that belong to this class.

I want the choice to be opt-in and made at construction. Changing the setters to cut for everybody would turn an exception into quiet data loss for code that may rely on the refusal. A settable public property would work, but it brings an ordering trap: assign the remark first and the option second, and the setter still throws. It would also sit beside the mapped properties of an NHibernate entity, where a convention-based mapping could take it for a column. A protected _cutLongText field set only by constructors avoids both problems.

That gives two new constructors. One takes just the flag, for code that fills the record through its properties or an object initializer. The other takes the nine values plus the flag, chains to the existing constructor, and then cuts the file name and remark if asked. With the flag false it ends up with the same field contents as the nine-value form, unchecked lengths included. I assign the fields there rather than the properties, because the properties are virtual and calling them from a constructor could run an override too early. The parameterless constructor leaves the flag false, so records that NHibernate loads through it keep the strict setters.

Only the file name and the remark take part. The remaining strings are things like the project number, job code and record number, and a shortened identifier is worse than a missing one, since it may look valid and point at something else. Their setters go on throwing in either mode, and the full constructor with the flag on still copies them as given. The header comment describes the string setters as throwing without exception, so it needs to mention the new case.

The two texts deserve different cuts. A file name, especially one stored with its path, carries its meaning at the end: the last segment and the extension. A remark normally reads from the front. So KeepEnd serves the first and KeepStart the second. I considered adding an ellipsis to mark the cut, but that uses up room within the limit and puts characters into the stored text that nobody wrote.

Take a remark of 650 characters. Today the comparison 650 > 600 holds, the setter throws, and _iOLRemark keeps its previous value. On a record built with the flag on, KeepStart returns the first 600 characters, the check that follows compares 600 > 600, which is false, and the shortened text is stored. On a record built without the flag nothing is cut and the same exception is raised as before.

For a file name of 310 characters, the present setter throws as well. With the flag on, KeepEnd computes a start of 10 and returns the last 300 characters, so an extension survives. Null and anything at or under the limit come back untouched from both helpers, which means a name of exactly 300 characters is stored whole in either mode.

One detail is easy to miss: .NET strings count UTF-16 units, so a cut can land in the middle of a surrogate pair and leave half a character that may not encode properly when saved. Both helpers test for a pair straddling the cut and drop it entirely, giving a result one unit shorter than the limit. Since the limits are now needed by the setters and by the constructor, I name them as FileNameLimit and RemarkLimit so the two paths cannot drift apart.

A test should pin the default first: 301 and 601 characters still throw from the setters of a plain record, and the old value remains. With the flag on, it should check that the file name keeps its tail and the remark its head, through both new constructors, that null passes, and that values exactly at the limit are unchanged. It should also cover a surrogate pair across each cut, and an over-long job code that still throws from its setter.

@@ -1,9 +1,9 @@
 /*
  * Holds one log record made of a project number, job code, file name, type, an address string, a
  * record date, a record number, an operation type and a remark. Each value is in a protected field
- * behind a public virtual property. The constructor copies every value except Id directly into the
- * fields. The string setters throw ArgumentOutOfRangeException for non-null values longer than
- * their limits.
+ * behind a public virtual property. The full constructors copy every value except Id directly into
+ * the fields. The string setters throw ArgumentOutOfRangeException for non-null values longer than
+ * their limits, except that a record built to cut long text shortens its file name and remark.
  */
 using System;
 using NHibernate;
@@ -23,6 +23,11 @@
 		protected string _iOLRecNo;
 		protected string _iOLOperType;
 		protected string _iOLRemark;
+		// Set only by the constructors; not part of the stored record.
+		protected bool _cutLongText;
+
+		private const int FileNameLimit = 300;
+		private const int RemarkLimit = 600;
         
 		public Fileoperateloginfo() { }
        
@@ -42,6 +47,46 @@
 			this._iOLOperType = iOLOperType;
 			this._iOLRemark = iOLRemark;
 		}
+
+		/// <summary>
+		/// Copies the values like the constructor above. If cutLongText is true, the file name and
+		/// remark are shortened to their limits, here and in their setters.
+		/// </summary>
+		public Fileoperateloginfo(string iOLProjectNo, string iOLJobCode, string iOLFileName, string iOLType, string iOLMacIP, DateTime iOLRecDate, string iOLRecNo, string iOLOperType, string iOLRemark, bool cutLongText)
+			: this(iOLProjectNo, iOLJobCode, iOLFileName, iOLType, iOLMacIP, iOLRecDate, iOLRecNo, iOLOperType, iOLRemark)
+		{
+			this._cutLongText = cutLongText;
+			if( cutLongText )
+			{
+				this._iOLFileName = KeepEnd(iOLFileName, FileNameLimit);
+				this._iOLRemark = KeepStart(iOLRemark, RemarkLimit);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty record. If cutLongText is true, the file name and remark setters shorten
+		/// long values instead of throwing.
+		/// </summary>
+		public Fileoperateloginfo(bool cutLongText)
+		{
+			this._cutLongText = cutLongText;
+		}
+
+		// Both helpers pass null and drop a surrogate pair that the cut would split.
+		private static string KeepStart(string value, int limit)
+		{
+			if( null == value || value.Length <= limit)
+				return value;
+			return value.Substring(0, char.IsSurrogatePair(value, limit - 1) ? limit - 1 : limit);
+		}
+
+		private static string KeepEnd(string value, int limit)
+		{
+			if( null == value || value.Length <= limit)
+				return value;
+			int start = value.Length - limit;
+			return value.Substring(char.IsSurrogatePair(value, start - 1) ? start + 1 : start);
+		}
 		
 		public virtual int Id
 		{
@@ -78,8 +123,11 @@
 			get{ return _iOLFileName; }
 			set
 			{
-				// File name allows up to 300 characters; 301 throws and the old value is kept.
-				if( null != value && value.Length > 300)
+				// File name allows up to 300 characters; 301 throws and the old value is kept,
+				// unless the record cuts long text: then the last part is stored.
+				if( _cutLongText )
+					value = KeepEnd(value, FileNameLimit);
+				if( null != value && value.Length > FileNameLimit)
 					throw new ArgumentOutOfRangeException("Invalid value for IOLFileName", value, value.ToString());
 				_iOLFileName = value;
 			}
@@ -145,8 +193,10 @@
 			get{ return _iOLRemark; }
 			set
 			{
-				// Remark allows up to 600 characters.
-				if( null != value && value.Length > 600)
+				// Remark allows up to 600 characters; a record that cuts long text stores the first part.
+				if( _cutLongText )
+					value = KeepStart(value, RemarkLimit);
+				if( null != value && value.Length > RemarkLimit)
 					throw new ArgumentOutOfRangeException("Invalid value for IOLRemark", value, value.ToString());
 				_iOLRemark = value;
 			}
